The copied technical status report stamps "Checked At" with the moment of copying, although its database figures date from the last refresh, which may be hours old, may have failed, or may never have run. "Checked At" should give the time of the last complete refresh and say when there was none or the latest attempt failed. The time of copying should appear separately as "Copied At". The health screen should be able to show the same refresh information.

The last line of the copied report is "Checked At", and its value is DateTime.Now at the time of copying. The values above it, such as PendingMigrations and LastBackupDate, are properties that keep whatever was last put into them. The refresh assigns LastBackupDate from the snapshot and records no time at all. So the label promises the age of the figures and gives the age of the clipboard text, which misleads anyone who reads the report to diagnose a problem.

Suppose a refresh finishes on 03.02.2025 at 09:00:05 and the report is copied at 14:30:00 that day. At present it ends with "Checked At: 03.02.2025 14:30:00", as if the database had just been examined. With the new lines it ends with "Checked At: 03.02.2025 09:00:05" and then "Copied At: 03.02.2025 14:30:00". If no refresh has run, the present report still prints 14:30:00, while the new one prints "Checked At: Hiç yenilenmedi" above the copy time.

I could refresh automatically before copying, but that turns a quick copy into a service call. It could also put an error box in the way exactly when the database is in trouble and the report is most wanted. Recording the time keeps the copy as light as it is. I store a nullable DateTime, so that "never" is a real state and not a magic date, and derive LastRefreshedText from it. The report and the screen then share one wording, and a view can bind to the text because both underlying properties announce a change to it. Adding that binding to the view is a separate step.

Failure needs its own flag. The catch block logs the exception and shows it, then the command ends normally, so the loaded values stay in place. The snapshot is copied property by property, so an exception partway can also leave new values beside old ones. I therefore set LastRefreshedAt only after the final assignment, and set LastRefreshFailed first thing in the catch. A failure after the 09:00:05 refresh gives "03.02.2025 09:00:05 (son deneme başarısız)", which keeps the last trustworthy time and warns that the figures may be stale or mixed. The next complete refresh clears the flag. A first attempt that fails gives "Hiç yenilenmedi (son deneme başarısız)".

The meaning of "Checked At" changes for anyone who reads the report, and that is the purpose; its label and date format stay. The constructor is untouched, so SettingsViewModel, which creates this class with the health and audit services, still compiles as it is. A test with a fake health service should pin four states of LastRefreshedText: before any refresh, after a success, after a success followed by a throw, and after a later success. It should also check that a throw leaves LastRefreshedAt unchanged. The failing cases raise a message box, so they probably need a way around that in a test run.

@@ -51,6 +51,30 @@
     [ObservableProperty] private string _appVersion = "1.0.0";
     [ObservableProperty] private bool _isBusy;
 
+    /// <summary>
+    /// Null until a refresh has copied a whole snapshot. A failed refresh leaves it alone, so it
+    /// always gives the time of the last complete one.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(LastRefreshedText))]
+    private DateTime? _lastRefreshedAt;
+
+    /// <summary>
+    /// True when the latest refresh threw, in which case the loaded values may be old or mixed.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(LastRefreshedText))]
+    private bool _lastRefreshFailed;
+
+    public string LastRefreshedText
+    {
+        get
+        {
+            var text = LastRefreshedAt?.ToString("dd.MM.yyyy HH:mm:ss") ?? "Hiç yenilenmedi";
+            return LastRefreshFailed ? $"{text} (son deneme başarısız)" : text;
+        }
+    }
+
     public DatabaseHealthViewModel(IDatabaseHealthService healthService, IAuditService auditService)
     {
         _healthService = healthService;
@@ -97,9 +121,15 @@
             CustomerCount = snapshot.Statistics.CustomerCount;
             ActiveTransactionCount = snapshot.Statistics.ActiveTransactionCount;
             LastBackupDate = snapshot.Statistics.LastBackupDateString;
+
+            // Set last, so that a snapshot copied only in part never counts as a refresh.
+            LastRefreshedAt = DateTime.Now;
+            LastRefreshFailed = false;
         }
         catch (Exception ex)
         {
+            LastRefreshFailed = true;
+
             // The error is logged and shown rather than rethrown, so the command completes
             // normally.
             Log.Error(ex, "Veritabanı sağlık raporu yüklenirken hata oluştu.");
@@ -161,7 +191,8 @@
     {
         try
         {
-            // The timestamp is formatted as day.month.year with 24-hour time.
+            // Checked At tells how old the loaded values are, Copied At when the report was made.
+            // Both times are formatted as day.month.year with 24-hour time.
             var status = $"Veresiye Pro Version: {AppVersion}\n" +
                          $"Windows Version: {Environment.OSVersion}\n" +
                          $"Database File: {Host}\n" +
@@ -171,7 +202,8 @@
                          $"Pending Migrations: {PendingMigrations}\n" +
                          $"Last Backup: {LastBackupDate}\n" +
                          $"Log Folder: {GarmeVan.Application.Common.AppPaths.Logs}\n" +
-                         $"Checked At: {DateTime.Now:dd.MM.yyyy HH:mm:ss}";
+                         $"Checked At: {LastRefreshedText}\n" +
+                         $"Copied At: {DateTime.Now:dd.MM.yyyy HH:mm:ss}";
 
             System.Windows.Clipboard.SetText(status);
             System.Windows.MessageBox.Show("Teknik durum raporu panoya kopyalandı!", "Başarılı", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
